A relationship find sent without paging options can return every matching relationship and still leave TotalCount unset, because the find itself reported no count. The caller then holds the complete list next to a total that says nothing, or contradicts it.

When no paging was asked for, relationships came back and there is no next page, TotalCount should equal the number of relationships returned. A count reported by the find must still win. Where the total really is unknown, as with a requested page or a result that stops short, TotalCount should stay unset as it does today.

The count handling has a single branch. If findResult.TotalCount has a value, it is unwrapped into response.TotalCount; otherwise nothing is assigned and the response keeps whatever a fresh FindProjectRelationshipsResponse starts with. The comment above the branch says this outright. If that property is a plain number, the starting value is probably zero, which a client reads as "no matches" rather than "not counted".

That is harmless when the total truly isn't known, but there is one case where it is known and gets thrown away. If the caller sends no PagingOptions, the find returns models and HasNextPage is false, then the list translated just above the count handling is the whole answer, and its length is the total. Take an unpaged request where the find yields three models, no next page and a null count. Today the response carries three relationships and an untouched TotalCount. It should carry three relationships and a TotalCount of 3.

I considered always falling back to the length of the returned list, since that would be one line. It would be wrong as soon as paging is involved. Suppose a caller asks for a later page and gets the last two relationships back with HasNextPage false: the fallback would report 2 although earlier pages hold more. An unset total is less harmful than a confident wrong one. I could try to work out whether the requested page is the first, but that depends on how PageContextData expresses a position, and I don't want this method to interpret something it only passes on. So any request with PagingOptions keeps its present outcome: 2 relationships, and TotalCount left alone.

The next-page flag matters even without paging options. The director may well apply a limit of its own, and then an unpaged request can come back cut short with HasNextPage true. The length of the list is then only a lower bound, so the total must stay unset. I compare the flag with false explicitly, so that only a definite "no more pages" allows the derived count.

A null ProjectRelationshipModels needs its own thought. The end of the method replaces a missing list with an empty one, so it is tempting to derive a total of 0 there. But null models probably mean that the find didn't supply relationships, which is not the same as having looked and found none. I only derive a count when the models are present. An empty but non-null collection with no next page does give 0, and that is correct. It also means the fallback never touches a list that hasn't been assigned yet, because the translation under the same null test has already run by then.

A reported count keeps priority. If the find returns 40 in TotalCount, the first branch still assigns 40 whatever the length of the list, and the new condition is only tried when that value is null. I put the condition in a small private method next to Execute, because the reasons for each part need room and would crowd the middle of the response building. It takes the request and the find result and changes neither.

The visible effect is limited to unpaged, complete results that had no count: they now get one. ProjectService fills the parameters with the caller's search criteria and return options and runs this implementation, so its code needs no change. If some client treats an unset total as "I did not ask for a count", it will see a number where it saw none; that is the point of the change, and the number is right. The file header says the count is simply copied, which would stop being true, so I correct it, and the description of the returned response should state the rule as well.

Tests should pin the three-model unpaged case at 3, an empty non-null result at 0, and a reported 40 staying 40 beside a shorter list. On the other side, TotalCount should equal that of a fresh response when paging options are sent, when HasNextPage is true, and when the models are null.

@@ -2,8 +2,10 @@
  * Pages through relationships between projects. After validation, the search criteria are always
  * turned into a model, while return options, sort context and paging options are converted only
  * when sent. The project relationship director then runs the find. Relationship models and related
- * projects are translated to transport lists when present, the total count and next-page flag are
- * copied, and ProjectRelationships is never null in the returned response.
+ * projects are translated to transport lists when present, and the next-page flag is copied. The
+ * total count is copied when the find reports one; otherwise it is taken from the relationships
+ * returned, but only if they are known to be all the matches. ProjectRelationships is never null
+ * in the returned response.
  */
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -27,7 +29,10 @@
         /// </summary>
         /// <param name="token">The authentication token (blank valid for anonymous)</param>
         /// <param name="request">The request parameters</param>
-        /// <returns>Response object</returns>
+        /// <returns>
+        /// Response object; its total count is left unset when the find reports none and the
+        /// relationships returned may not be all the matches
+        /// </returns>
         public FindProjectRelationshipsResponse Execute(
             string token,
             Parameters request)
@@ -82,11 +87,16 @@
                     ServerObjectTranslator.TranslateToTransportList(findResult.ProjectRelationshipModels);
             }
 
-            // The nullable count is unwrapped into response.TotalCount, which is left untouched
-            // when the find reports no count.
+            // A count reported by the find always wins. Without one, the relationships translated
+            // above are counted if they are all the matches; otherwise response.TotalCount is left
+            // untouched, since the total is not known.
             if (findResult.TotalCount != null)
             {
                 response.TotalCount = findResult.TotalCount.Value;
+            }
+            else if (HoldsEveryMatch(request, findResult))
+            {
+                response.TotalCount = response.ProjectRelationships.Count;
             }
 
             // Related projects are filled only when the result carries them; unlike relationships,
@@ -110,6 +120,29 @@
         }
 
         /// <summary>
+        /// Tells whether the find result carries every relationship that matched the criteria, so
+        /// that the number of relationships returned is also the total
+        /// </summary>
+        /// <param name="request">The request parameters</param>
+        /// <param name="findResult">The outcome of the find</param>
+        /// <returns>True if the result is known to be complete</returns>
+        private static bool HoldsEveryMatch(
+            Parameters request,
+            ProjectRelationshipDirector.FindResult findResult)
+        {
+            // A requested page may start past the first match, so its size does not give the
+            // total, even when no page follows it.
+            if (request.PagingOptions != null)
+            {
+                return false;
+            }
+
+            // Without models there is nothing to count; a next page means the find stopped short.
+            return findResult.ProjectRelationshipModels != null
+                && findResult.HasNextPage == false;
+        }
+
+        /// <summary>
         /// Method parameters
         /// </summary>
         public class Parameters : BaseRequest
